The tutorial tests act out the same steps by hand in several places, and the copies do not check the same things. In the long run from the level 9 save, a crewman is sent to a station three times without checking that the click selected it. The wait in the pirate fight accepts the crewman being at work at any station, not just tactical. The sleep tube test also skips the intro without checking where it arrives. Make these steps consistent and equally strict, so a failure points at the step that broke. Keep every existing check.

The weakness that matters most sits in the pirate fight. The test orders the crewman to the tactical station during tactical pause, powers the guns, presses the pause button and then waits for ada.inUse. That property only says the crewman is using something. Earlier in the same test this crewman was sent to the navigation station to get the ship travelling, so it is probably still in use there when the fight opens. The wait can therefore be met without anyone reaching tactical.

Concretely, suppose navigation has id 3 and tactical has id 5, and the crewman is still at navigation just after the pause ends. At present inUse is true, the wait ends on its first look, and the gun keys go down with tactical empty. With the station compared as well, itemToUse is 3 and the wanted id is 5, so the wait goes on until the crewman is in use with itemToUse equal to 5. Only then are the guns switched on.

The file already knows the right condition. Man, used in the probe fight test, asserts that the crewman is selected and then waits for inUse together with itemToUse matching the station's id, with a limit of 600. The run from the level 9 save does not use it. It writes the click, the short wait and the right click out three times, once for tactical and twice for navigation, and none of the three looks at isSelected.

The order given after the fight shows what that costs. If the click on the crewman misses, nothing fails there. The next line waits for arrival at the destination planet with a limit of 20000, so the test probably runs through that whole limit and then complains about travel. With the stricter step, a missed selection fails at once on the isSelected assertion, and a crewman who never arrives fails within the limit of 600. Either way the failure names the order and not the journey.

I can't simply call Man in all three places. The tactical order is given during tactical pause, and the present sequence deliberately powers the guns and presses the pause button before it waits. If Man waited inside the pause, the crewman would probably never start walking and the wait would run out. So I split Man in two: Send selects, asserts and right clicks, while Man sends and then waits. The fight uses Send, unpauses, and then waits on the shared condition.

That condition becomes a small predicate, IsManning, so Man and the fight cannot drift apart again. The fight's wait keeps the default limit it has now, and Man keeps its 600. I see no reason to tighten the fight's time allowance while I am tightening what it waits for, because the two would be hard to tell apart if the test started failing.

One limit of this condition deserves stating. If the game assigns itemToUse the moment the order is given and clears inUse only later, even the stricter check could pass a little early. Man already relies on the same pair of values in the probe fight, so I accept it here. It is still strictly stronger than inUse alone, since everything it accepts the old wait accepted too.

The second repeated step is getting past the intro. The home planet test starts a new game, presses Escape, checks that the TV scene is showing with its line about a new passion, clicks, and checks that the planet scene is up. The sleep tube test sends the same input in a single call and checks none of it. If the skip ended in a different scene, that test would go on to pick a crewman and put it aboard a ship that may not exist, and the error would come from there.

I move the checked version into SkipIntroToHomePlanet and have it return the last crewman, which both tests fetch straight afterwards. The input and the waits are the same for both: 200 after the click, 300 after Escape and 700 after the click on the TV scene. Splitting one Play call into two should change nothing in the frames played, and the sleep tube test gains three assertions. The check of the first objective stays in the home planet test, because that text is what that test is about.

Landing is also written out twice with the same three clicks: the solar system button, the drop zone and the land button. The two copies end differently, though. The first waits for the planet scene and then plays 200 more, while the second also waits for landed. I make the shared step end at the planet scene and let the second landing wait for landed on its own line. Moving the landed wait into the shared step would tempt me, but the first landing goes on to an event that may hold the game, and I don't want to depend on the order of those two things.

Take-off is the other half of that pair: wait 60, press O, wait for the space scene. It occurs after the trade and again after the second landing, so it becomes TakeOff. I leave WaitForSpace alone, since it serves the automatic take-off from the home planet, has its own polling and reports its outcome as a bool to its callers.

The fight itself moves into a step of its own, taking the crewman and the tactical station. It is the one part of the long test with its own loop and its own retargeting rule, and with it gone the test reads as a journey: travel, fight, leave the wreckage, land, trade, take off. Its texts, clicks and waits stay in the same order, including the short wait of 5 after the order and the three clicks on the power button. The assertion that the tutorial level is 14 stays in the test, where the stages of the journey are pinned.

I keep looking the stations up from the ship at each order, as now, and do not hold one navigation station for the whole test. The run crosses travel and combat in between, and a fresh lookup costs nothing. The added time is in the two navigation orders, which now wait for the crewman to arrive before the test goes on to check for travel or for arrival at the planet, and in the fight's wait, which can now run on until the crewman is at tactical. Travel needs that station manned anyway, so this waiting probably overlaps with what follows.

What should be pinned after this is plain: every order to a station proves the selection, and every wait for manning proves the station. Both tests that begin at home also prove that the intro led there. The present assertions all survive, either in place or inside the shared steps, apart from the bare inUse wait, which gives way to a stronger one. I don't add new lesson texts, because I would have to guess their wording, and a wrong guess would make a noisy test.

@@ -63,15 +63,9 @@
 		{
 			return;
 		}
-		TestGame.Start(ToMenu);
-		TestGame.Play("mouse 512 400", "click", "wait 200", "key Escape", "wait 300");
-		Assert.Contains("scene: Intro_TV", TestGame.Screen());
-		Assert.Contains("A new passion is now lit within human hearts.", TestGame.Screen());
-		TestGame.Play("click", "wait 700");
-		Assert.Contains("scene: PlanetManager", TestGame.Screen());
+		Crewmen human = SkipIntroToHomePlanet();
 		Assert.Contains("Time for this sentient to begin its journey. Select the human watching TV with left mouse click, or hit tab", Objective());
 
-		Crewmen human = CrewmenManager.getCrewmanByIndex(CrewmenManager.getAllCrewmen().Count - 1);
 		TestGame.Play("key Tab", "wait 250");
 		Assert.True(human.isSelected);
 		Assert.Contains("Move the human away from the TV with a right click", Objective());
@@ -130,6 +124,19 @@
 		Assert.Contains("Have your crewmen rest by using a 'sleep tube'", Objective());
 	}
 
+	// New Game with the intro skipped: Escape goes to its TV scene, and a click there leads on to the home planet.
+	// Gives the human, the last of the crewmen.
+	static Crewmen SkipIntroToHomePlanet()
+	{
+		TestGame.Start(ToMenu);
+		TestGame.Play("mouse 512 400", "click", "wait 200", "key Escape", "wait 300");
+		Assert.Contains("scene: Intro_TV", TestGame.Screen());
+		Assert.Contains("A new passion is now lit within human hearts.", TestGame.Screen());
+		TestGame.Play("click", "wait 700");
+		Assert.Contains("scene: PlanetManager", TestGame.Screen());
+		return CrewmenManager.getCrewmanByIndex(CrewmenManager.getAllCrewmen().Count - 1);
+	}
+
 	// The ship rises, the screen fades and the space scene is built.
 	static bool WaitForSpace()
 	{
@@ -159,9 +166,7 @@
 		{
 			return;
 		}
-		TestGame.Start(ToMenu);
-		TestGame.Play("mouse 512 400", "click", "wait 200", "key Escape", "wait 300", "click", "wait 700");
-		Crewmen human = CrewmenManager.getCrewmanByIndex(CrewmenManager.getAllCrewmen().Count - 1);
+		Crewmen human = SkipIntroToHomePlanet();
 		// Put aboard as boarding does: the human alone aboard with the hires is enough for the automatic take-off.
 		Board(human);
 		Assert.True(WaitForSpace());
@@ -219,13 +224,67 @@
 		TestGame.LoadFromMenu(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "tests", "Game.Tests", file)));
 	}
 
-	// Selects the crewman and sends it to the station with a right click.
-	static void Man(Crewmen crewman, Stations station)
+	// Selects the crewman and sends it to the station with a right click, without waiting for it to get there: an
+	// order given in tactical pause is carried out only after it.
+	static void Send(Crewmen crewman, Stations station)
 	{
 		TestGame.Play(TestGame.Over(crewman), "click", "wait 5");
 		Assert.True(crewman.isSelected);
 		TestGame.Play(TestGame.Over(station), "rclick", "mouse 512 384");
-		TestGame.WaitUntil(() => crewman.inUse && crewman.itemToUse == station.id, 600);
+	}
+
+	// At work at this very station: inUse alone also holds at any other one.
+	static bool IsManning(Crewmen crewman, Stations station)
+	{
+		return crewman.inUse && crewman.itemToUse == station.id;
+	}
+
+	// Sends the crewman to the station and waits until it works there.
+	static void Man(Crewmen crewman, Stations station)
+	{
+		Send(crewman, station);
+		TestGame.WaitUntil(() => IsManning(crewman, station), 600);
+	}
+
+	// From space down to the planet the ship is at: the solar system view, the drop zone, the land button.
+	static void LandAtDropZone()
+	{
+		TestGame.Play(TestGame.Over("solarsystemBTNUP"), "click", "wait 200");
+		TestGame.Play(TestGame.Over("dropzone"), "click", "wait 30");
+		TestGame.Play(TestGame.Over("planetary_landBTNUP"), "click");
+		TestGame.WaitUntil(() => SceneManager.currentScene is PlanetManager);
+	}
+
+	// From the planet back to space with the take-off key.
+	static void TakeOff()
+	{
+		TestGame.Play("wait 60", "key O");
+		TestGame.WaitUntil(() => SceneManager.currentScene is SpaceManager);
+	}
+
+	// Two pirate fighters, in tactical pause: target one, man tactical, power the guns, unpause, guns on, and target
+	// again whenever the lesson asks for it, until the next tutorial level.
+	static void FightPirateFighters(Crewmen gunner, Stations tactical)
+	{
+		TestGame.WaitUntil(() => Objective().Contains("Paused! Click an enemy below to fire on."));
+		TestGame.Play(TestGame.Over(CombatManager.GetEnemyByIndex(0)), "click", "wait 2", "mouse 512 384");
+		TestGame.WaitUntil(() => Objective().Contains("Tactical pause allows you to issue orders during high stress."), 200);
+		Send(gunner, tactical);
+		TestGame.Play("wait 5");
+		TestGame.Play(TestGame.Over("powerplusUP", 2), "click", "wait 20", "click", "wait 20", "click", "wait 2", "mouse 512 384");
+		TestGame.Play(TestGame.Over("pauseBTNUP"), "click", "wait 2", "mouse 512 384");
+		TestGame.WaitUntil(() => IsManning(gunner, tactical));
+		// The keys, as the gun slots' auto buttons sit under the placeholder flee button.
+		TestGame.Play("key Alpha1", "wait 10", "key Alpha2", "wait 10");
+		for (int i = 0; i < 300 && TutorialManager.TutorialLevel() < 14; i++)
+		{
+			TestGame.Play("wait 20");
+			if (Objective().Contains("Click an enemy"))
+			{
+				int e = EnemyShipManager.getEnemyByIndex(0).dead ? 1 : 0;
+				TestGame.Play(TestGame.Over(CombatManager.GetEnemyByIndex(e)), "click", "wait 2", "mouse 512 384");
+			}
+		}
 	}
 
 	[Fact]
@@ -313,42 +372,22 @@
 		TestGame.Play(TestGame.Over(UIManager.GetInstance().getAllStars().Find(s => s.name == "Trade Co")), "click", "wait 60", "key M", "wait 60");
 		TestGame.Play(TestGame.Over("powerplusUP", 0), "click", "wait 20", "click", "wait 2", "mouse 512 384");
 		Crewmen ada = CrewmenManager.getCrewmanByIndex(0);
-		TestGame.Play(TestGame.Over(ada), "click", "wait 5", TestGame.Over(ship.getAllStations().Find(s => s.isNavigation)), "rclick", "mouse 512 384");
+		Man(ada, ship.getAllStations().Find(s => s.isNavigation));
 		TestGame.WaitUntil(() => STUI.isTraveling());
 		TestGame.WaitUntil(() => Objective().Contains("Manage crew from the crew menu."));
 		TestGame.Play(TestGame.Over(UIManager.GetInstance().GetMain().getButtons().crewButton), "click", "wait 2", "mouse 512 384");
 		TestGame.WaitUntil(() => TutorialManager.TutorialLevel() == 13 && CombatManager.inCombat);
 		TestGame.Play("key Escape", "wait 60");
 
-		// Two pirate fighters, in tactical pause: target one, man tactical, power the guns, unpause, guns on.
-		TestGame.WaitUntil(() => Objective().Contains("Paused! Click an enemy below to fire on."));
-		TestGame.Play(TestGame.Over(CombatManager.GetEnemyByIndex(0)), "click", "wait 2", "mouse 512 384");
-		TestGame.WaitUntil(() => Objective().Contains("Tactical pause allows you to issue orders during high stress."), 200);
-		TestGame.Play(TestGame.Over(ada), "click", "wait 5", TestGame.Over(ship.getAllStations().Find(s => s.isTactical)), "rclick", "mouse 512 384", "wait 5");
-		TestGame.Play(TestGame.Over("powerplusUP", 2), "click", "wait 20", "click", "wait 20", "click", "wait 2", "mouse 512 384");
-		TestGame.Play(TestGame.Over("pauseBTNUP"), "click", "wait 2", "mouse 512 384");
-		TestGame.WaitUntil(() => ada.inUse);
-		// The keys, as the gun slots' auto buttons sit under the placeholder flee button.
-		TestGame.Play("key Alpha1", "wait 10", "key Alpha2", "wait 10");
-		for (int i = 0; i < 300 && TutorialManager.TutorialLevel() < 14; i++)
-		{
-			TestGame.Play("wait 20");
-			if (Objective().Contains("Click an enemy"))
-			{
-				int e = EnemyShipManager.getEnemyByIndex(0).dead ? 1 : 0;
-				TestGame.Play(TestGame.Over(CombatManager.GetEnemyByIndex(e)), "click", "wait 2", "mouse 512 384");
-			}
-		}
+		FightPirateFighters(ada, ship.getAllStations().Find(s => s.isTactical));
 		Assert.Equal(14, TutorialManager.TutorialLevel());
 
 		// Leave the wreckage, fly on, and at Trade Co land at the headquarters.
-		TestGame.Play("key X", "wait 200", TestGame.Over(ada), "click", "wait 5", TestGame.Over(ship.getAllStations().Find(s => s.isNavigation)), "rclick", "mouse 512 384");
+		TestGame.Play("key X", "wait 200");
+		Man(ada, ship.getAllStations().Find(s => s.isNavigation));
 		TestGame.WaitUntil(() => StarmapManager.atPlanet && StarmapManager.currentPlanet == "Trade Co", 20000);
 		TestGame.WaitUntil(() => Objective().Contains("transfer it to your 'away mission cargo' so you can sell it at this planet."), 600);
-		TestGame.Play(TestGame.Over("solarsystemBTNUP"), "click", "wait 200");
-		TestGame.Play(TestGame.Over("dropzone"), "click", "wait 30");
-		TestGame.Play(TestGame.Over("planetary_landBTNUP"), "click");
-		TestGame.WaitUntil(() => SceneManager.currentScene is PlanetManager);
+		LandAtDropZone();
 		TestGame.Play("wait 200");
 		Assert.Equal(15, TutorialManager.TutorialLevel());
 		Assert.Contains("You can disembark crewmen", TestGame.Screen());
@@ -370,19 +409,15 @@
 		TestGame.Play(TestGame.Over(hull.map, 20, 40), "rclick", "mouse 512 384", "wait 400");
 		TestGame.Play(TestGame.Over(deck), "rclick", "mouse 512 384");
 		TestGame.WaitUntil(() => ada.container == hull.map);
-		TestGame.Play("wait 60", "key O");
-		TestGame.WaitUntil(() => SceneManager.currentScene is SpaceManager);
+		TakeOff();
 		TestGame.Play("wait 100");
 		Assert.True(TutorialManager.TutorialComplete());
 		Assert.DoesNotContain("t=1", System.IO.File.ReadAllText("Assets/Resources/PlayerPrefs/settings.txt"));
 
 		// The next start of the space scene, after landing again and taking off, unlocks skipping the tutorial.
-		TestGame.Play(TestGame.Over("solarsystemBTNUP"), "click", "wait 200");
-		TestGame.Play(TestGame.Over("dropzone"), "click", "wait 30");
-		TestGame.Play(TestGame.Over("planetary_landBTNUP"), "click");
-		TestGame.WaitUntil(() => SceneManager.currentScene is PlanetManager && PlanetManager.getInstance().landed);
-		TestGame.Play("wait 60", "key O");
-		TestGame.WaitUntil(() => SceneManager.currentScene is SpaceManager);
+		LandAtDropZone();
+		TestGame.WaitUntil(() => PlanetManager.getInstance().landed);
+		TakeOff();
 		Assert.Contains("t=1", System.IO.File.ReadAllText("Assets/Resources/PlayerPrefs/settings.txt"));
 	}
 }
